When a call is set up, asking the candidate cache to reorder the local candidates returns true or false and the log rarely says why. A false may mean nothing was cached, the SDP had no usable media description, or an exception was swallowed. A true may hide that no candidate matched, or that a second matching candidate was left out. The log also claims a priority changed when it did not. The trace log should explain the outcome of each reorder request, including those failures and losses. The chosen candidates, priorities and return values must stay as they are.

The request enters through ReorderLocalCandidates, which takes an IATLog. I know the call code passes its own Log there and hands the Boolean straight on, so a log is already available at the right moment and the caller has nothing else to report. The gap is that the log is barely used between the entry point and the place where a match is finally moved to the front.

The first silent exit is the cached candidate being null. On a fresh user profile that is probably the normal state, and it returns false just like a broken SDP does. Whoever reads the trace needs to tell those two apart, so this exit should name the cache it looked in. The value name in m_regValLocalCandidate does that, because it is what separates one cache from another.

Next comes the private reorderLocalCandidates. It has guards for a missing session, a missing SDP message, missing or empty media descriptions, a null first description and null candidate attributes, and every one of them is a bare return false. Below them, a false in retVal.Item1 falls through to the same final return, and the catch block holds only an Ignore comment. From outside, all of these look identical. I give each its own reason, except that null and empty media descriptions share one text, since the distinction helps nobody.

The exception case needs different wording from the others. The try block covers removing the original attributes and adding the new ones, so an exception can arrive when the SDP is already half rewritten. Saying "not reordered" there would be a guess. The message therefore says that reordering failed and includes the exception, and it makes no claim about the state of the SDP. The exception is still not passed on, and the method still returns false.

The true result is no more informative. I want one summary for each rewrite: the cached address, how many attributes were found, how many are to be written back, and in how many groups. If the first two counts differ, a candidate was lost during grouping or matching. I compute this before the removal and phrase it as "to write back", because the adding step comes afterwards and may still apply its own rules, the IPv6 setting being one of its arguments. The sum runs over lists already in memory and modifies nothing.

In the same block, the result of removeCandidateAttributes is ignored today. If it reports false while there are groups to write back, originals may remain beside the re-added ones. I don't want to stop the rewrite over that, since it would change what the caller gets today. I only trace that some candidates may appear twice and then carry on to setLocalCandidates exactly as before.

At group level, a group without a match is put back in its original order and nothing is recorded. This is the most confusing case: the request returns true although the cached address was never found. The new trace gives the group number, the cached address and port, whether ports are being compared, and how many candidates keep their order. The port setting matters because a candidate with the right address and another port matches under one setting and not under the other. I quote the address so that an empty one is visible as such.

The catch around the group loop has a subtle effect. Groups collected before the exception stay in retVal, and only an empty map makes the result false. A failure on a later group therefore still leads to a rewrite without that group. I keep this behaviour and trace the number of groups collected together with the exception, so the shortfall has an explanation.

Inside a group, the comment at the match test already admits that when several candidates match, the last one wins and the earlier ones are not in the returned list. Take A1 and A2 with the same address while ports play no part. At present searchAttr becomes A1, then A2, and A1 vanishes without a word. With the new lines, the moment A2 matches, the log says that A1 is left out because the later A2 also matches. The assignment is untouched, so the resulting list is the same. Whether A1 ought to be dropped at all is a separate question that deserves its own decision. The catch after that loop also gets a trace, because candidates not yet visited are missing from the list when it fires.

The traces that do exist have a fault of their own. After the two priorities are exchanged, two "Changed priority" messages are written unconditionally. Suppose A is first in its group, matches, and already holds the top priority of 200. Today nothing is said about position, and then the log states twice that the priority of A changed from 200 to 200. Under the new lines it says that A is already first and that it already has the top priority 200. Both statements are true and neither suggests a change.

Now take B with priority 200 followed by A with priority 100, where only A matches. The present lines trace the move of A to the front, then A going from 100 to 200 and B from 200 to 100. The new lines give the same three messages in the same order. I test on equal values of searchPrio and maxPrio rather than on the two references being the same object, because two different candidates with equal priority also exchange nothing of substance.

For the mechanics, I considered writing the lambda form of TRACE at every exit, as the existing messages do. That would bury short guards under several lines each. A small private helper taking the log, a format and arguments keeps each exit to one statement, and it still builds the text inside the lambda handed to TRACE. It goes through ATLogVerifier.Verify like the existing code. Since a_log defaults to null and is already passed to Verify, a caller without a log should be fine. The position and priority messages keep using v, to match their neighbours.

I also thought about returning a reason instead of a Boolean. That would alter a method other code calls, for information that only a person reading the log needs. Everything stays at trace level, because TRACE is the only level these lines use and none of these outcomes stops a call by itself. The one visible difference is in the log: more messages per request, and one truthful line in place of two misleading ones when the priorities are equal.

A test should use a log that records messages. It should check that an empty cache yields false plus the message with the value name, that a group without a match yields true plus the group message, and that two matching candidates produce the left-out message along with a summary whose counts differ by one. It should also pin the 200 and 200 case to contain no "Changed priority" text. For each of these, the resulting candidate order and priorities should be compared with today's, since they must not move.

@@ -266,6 +266,7 @@
 
       if (l == null)
       {
+        traceReorder(a_log, "Local candidates not reordered: no candidate cached for '{0}'", m_regValLocalCandidate);
         return false;
       }
 
@@ -371,29 +372,34 @@
     {
       if (a_session == null)
       {
+        traceReorder(a_log, "Local candidates not reordered: no session description");
         return false;
       }
 
       var sdp = a_session.SdpMessage;
       if (sdp == null)
       {
+        traceReorder(a_log, "Local candidates not reordered: session description has no SDP message");
         return false;
       }
 
       var mediaDescs = sdp.MediaDescriptions;
       if (mediaDescs == null)
       {
+        traceReorder(a_log, "Local candidates not reordered: SDP has no media descriptions");
         return false;
       }
 
       if (mediaDescs.Count() < 1)
       {
+        traceReorder(a_log, "Local candidates not reordered: SDP has no media descriptions");
         return false;
       }
 
       var mediaDesc = mediaDescs[0];
       if (mediaDesc == null)
       {
+        traceReorder(a_log, "Local candidates not reordered: first media description is null");
         return false;
       }
 
@@ -402,25 +408,50 @@
         var candidateAttrs = mediaDesc.GetCandidateAttributes();
         if (candidateAttrs == null)
         {
+          traceReorder(a_log, "Local candidates not reordered: first media description has no candidate attributes");
           return false;
         }
 
         var retVal = reorderCandidateAttributes(a_candidateStats, candidateAttrs, a_log);
         if (retVal.Item1 == true)
         {
+          // Different counts mean that candidates were lost while grouping or matching.
+          traceReorder(a_log, "Rewriting local candidates for cached address '{0}': {1} found, {2} to write back in {3} group(s)",
+            a_candidateStats.IPAddress, candidateAttrs.Length, retVal.Item2.Sum(g => g.Value.Count), retVal.Item2.Count);
+
           // The original attributes come out first and the groups go back in dictionary order, so
           // candidates end up ordered by group and, within each group, with the matching one
           // first.
-          removeCandidateAttributes(mediaDesc, candidateAttrs);
+          if (removeCandidateAttributes(mediaDesc, candidateAttrs) == false)
+          {
+            traceReorder(a_log, "Original local candidates not fully removed, some may appear twice");
+          }
+
           return setLocalCandidates(mediaDesc, retVal.Item2, a_disableIpV6);
         }
-      }
-      catch
-      {
-        // Ignore
+
+        traceReorder(a_log, "Local candidates not reordered: no candidate group in the first media description");
+      }
+      catch (Exception ex)
+      {
+        // Not passed on; the SDP may already be partly rewritten here.
+        traceReorder(a_log, "Reordering local candidates failed: {0}", ex);
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Writes one trace message about a reorder request; the text is formatted inside the callback
+    /// given to the log.
+    /// </summary>
+    private static void traceReorder(IATLog a_log, String a_format, params Object[] a_args)
+    {
+      ATLogVerifier.Verify(a_log).TRACE(
+        () =>
+        {
+          return String.Format(a_format, a_args);
+        });
     }
 
     /// <summary>
@@ -465,13 +496,16 @@
             // A group without a match is kept as it was rather than dropped, so its candidates are
             // still re-added.
             retVal.Add(candId, candAttrs);
-          }
-
-        }
-      }
-      catch
-      {
-        // Ignore
+            traceReorder(a_log, "No candidate in group {0} matches cached address '{1}' (port {2}, compare ports {3}), {4} candidate(s) keep their order",
+              candId, a_candidateStats.IPAddress, a_candidateStats.Port, m_comparePorts, candAttrs.Count);
+          }
+
+        }
+      }
+      catch (Exception ex)
+      {
+        // Groups collected so far are still used.
+        traceReorder(a_log, "Reordering candidate groups stopped with {0} group(s) collected: {1}", retVal.Count, ex);
       }
 
       // An empty map means there is nothing to re-add, so the caller leaves the SDP unchanged.
@@ -680,6 +714,12 @@
             // becomes searchAttr and the earlier ones are not in the returned list.
             if (areAddressesEqual(ipAddr, port, a))
             {
+              if (searchAttr != null)
+              {
+                traceReorder(a_log, "Candidate {0} is left out, later candidate {1} also matches '{2}'",
+                  searchAttr, a, ipAddr);
+              }
+
               searchAttr = a;
             }
             else
@@ -689,9 +729,10 @@
           }
         }
       }
-      catch
-      {
-        // Ignore
+      catch (Exception ex)
+      {
+        // Candidates not visited yet are missing from the list.
+        traceReorder(a_log, "Searching the matching candidate stopped early: {0}", ex);
       }
 
       if (searchAttr == null)
@@ -706,7 +747,7 @@
       // to 200 and B to 100.
       retVal.Insert(0, searchAttr);
 
-      // The trace is written only when the match was not already first in the group.
+      // The trace tells a real move from a match that was already first in the group.
       if (searchAttr != firstAttr)
       {
         v.TRACE(
@@ -714,6 +755,14 @@
           {
             return String.Format("Moved candidate {0} to front. Previous {1}",
               searchAttr, firstAttr);
+          });
+      }
+      else
+      {
+        v.TRACE(
+          () =>
+          {
+            return String.Format("Candidate {0} is already first", searchAttr);
           });
       }
 
@@ -726,18 +775,30 @@
         var searchPrio = searchAttr.Priority;
         searchAttr.Priority = maxPrio;
         maxPrioAttr.Priority = searchPrio;
-        v.TRACE(
-          () =>
-          {
-            return String.Format("Changed priority of {0} from {1} to {2}",
-              searchAttr, searchPrio, maxPrio);
-          });
-        v.TRACE(
-          () =>
-          {
-            return String.Format("Changed priority of {0} from {1} to {2}",
-              maxPrioAttr, maxPrio, searchPrio);
-          });
+        if (searchPrio == maxPrio)
+        {
+          v.TRACE(
+            () =>
+            {
+              return String.Format("Candidate {0} already has the top priority {1}",
+                searchAttr, maxPrio);
+            });
+        }
+        else
+        {
+          v.TRACE(
+            () =>
+            {
+              return String.Format("Changed priority of {0} from {1} to {2}",
+                searchAttr, searchPrio, maxPrio);
+            });
+          v.TRACE(
+            () =>
+            {
+              return String.Format("Changed priority of {0} from {1} to {2}",
+                maxPrioAttr, maxPrio, searchPrio);
+            });
+        }
       }
 
       return new Tuple<Boolean, List<CandidateAttribute>>(true, retVal);
